The text properties of the IncoTerms detail view model (identifier, code, name and description) flag the record as changed when a field with no value receives empty text, or the other way round. A user who types into a blank description and erases it again ends up with a modified record, although the screen looks exactly as before. Treat null and empty text as the same value here: such an assignment should leave the stored value alone and not mark the record dirty. Real edits, including clearing a filled field, must still be stored and flagged, and change notifications must stay as they are.

Each text setter decides whether anything changed with Object.Equals between the entity's stored string and the incoming value. If the two differ, it writes the value to the entity and calls AddConditionalIsDirty. That comparison is exact: two nulls are equal, as the comment in the ItsId setter points out, but null and a zero-length string are not. So the setter sees a change where a person looking at the form sees none.

This matters because the class exists to sit behind bound views. A text box displays a null source as blank, and once the user has typed something and removed it, the box hands back a zero-length string and not null. Suppose Description is null on the entity. Typing one letter and erasing it, with the binding updating when focus leaves the field, assigns empty text. Today Object.Equals returns false, the entity's Description goes from null to empty, and AddConditionalIsDirty is called. Under the new comparison both sides count as blank, so the entity keeps null and the record is not flagged.

The cause is purely in the comparison, so that is what I want to change. I add a small private static method, IsSameText, which takes the stored text and the incoming text. If the stored text is null or empty, it answers whether the incoming one is null or empty too; otherwise it falls back to Object.Equals. The four text setters, ItsId, Code, Name and Description, ask it in place of calling Object.Equals directly. One method is better than repeating a longer condition four times, because the rule would otherwise drift between the properties.

I considered converting empty input to null before comparing. That would also silence the false change, but it alters what gets stored when a user clears a filled field: today clearing a Code of "FOB" stores empty text, and with conversion it would store null. Whatever receives the entity probably copes with both, but I have no reason to take that risk to correct a dirty flag. Another route is to configure the null display value on each binding, but then every view has to remember it, and code that assigns the property directly gains nothing.

Genuine edits have to keep working. With Code stored as "FOB", assigning empty text reaches the Object.Equals branch, which returns false, so the value is stored and the record is flagged as now. Assigning null over "FOB" behaves the same way. Whitespace is not blank under this rule: a single space over null is still a difference, which is right, since I only want to equate the two forms of having no text. Case differences also remain differences.

There is one consequence a caller can notice. After assigning empty text over a stored null, the property reads back null and not empty, and assigning null over stored empty text leaves the empty text in place. That follows from treating them as one value, and it is what keeps the entity identical to what was loaded. Any code that deliberately switches between the two to signal something would be affected; I think that is unlikely for these fields, but it is worth checking before merging.

The notification behaviour stays as the header comment describes it: raised on every assignment while an entity exists, whether or not anything was stored. That is useful here too, because a control that pushed empty text re-reads the property and gets the null that was kept, which it shows as blank. The header and the remark in the ItsId setter both describe the old comparison, so they need to state the new rule, or the next reader will take the exact comparison as intended.

A test should pin both directions for each of the four properties: empty over null leaves null and does not flag the record, and null over empty leaves empty and does not flag it. Alongside those I would keep cases for "FOB" to empty, "FOB" to null and null to "FOB", all of which must store the value and flag the record. One more check should confirm that the notification is still raised for a blank-over-blank assignment.

@@ -2,8 +2,10 @@
  * Wraps an IncoTermsDetailSearchResponse so bound views read and write its identifier, code, name,
  * description and active flag through change-notifying properties. Every getter returns null, or
  * false for IsActive, while no entity is wrapped. Every setter writes only through a non-null
- * entity. It calls AddConditionalIsDirty only when the stored value actually differs, but raises
- * the change notification on every assignment while an entity exists.
+ * entity. It stores the value and calls AddConditionalIsDirty only when it actually differs from
+ * the stored one, but raises the change notification on every assignment while an entity exists.
+ * For the text properties null and empty count as the same value, because a text box shows both
+ * as blank and can hand back empty text where null was stored.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -27,9 +29,9 @@
             {
                 if (this.Entity != null)
                 {
-                    // Object.Equals treats two nulls as equal, so assigning null over null does
-                    // not call AddConditionalIsDirty.
-                    if (!Object.Equals(this.Entity.ItsId, value))
+                    // IsSameText treats null and empty text as equal, so assigning one over the
+                    // other keeps the stored value and does not call AddConditionalIsDirty.
+                    if (!IsSameText(this.Entity.ItsId, value))
                     {
                         this.Entity.ItsId = value;
                         this.AddConditionalIsDirty();
@@ -47,7 +49,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Object.Equals(this.Entity.Code, value))
+                    if (!IsSameText(this.Entity.Code, value))
                     {
                         this.Entity.Code = value;
                         this.AddConditionalIsDirty();
@@ -63,7 +65,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Object.Equals(this.Entity.Name, value))
+                    if (!IsSameText(this.Entity.Name, value))
                     {
                         this.Entity.Name = value;
                         this.AddConditionalIsDirty();
@@ -79,7 +81,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Object.Equals(this.Entity.Description, value))
+                    if (!IsSameText(this.Entity.Description, value))
                     {
                         this.Entity.Description = value;
                         this.AddConditionalIsDirty();
@@ -109,5 +111,21 @@
             }
         }
         #endregion properties
+
+        #region comparison
+        /// <summary>
+        /// Tells whether an incoming text leaves the stored one unchanged for the user. Null and
+        /// empty text are the same value here; any other difference, including whitespace or
+        /// case, is a change.
+        /// </summary>
+        private static bool IsSameText(string stored, string value)
+        {
+            if (String.IsNullOrEmpty(stored))
+            {
+                return String.IsNullOrEmpty(value);
+            }
+            return Object.Equals(stored, value);
+        }
+        #endregion comparison
     }
 }
